TransformAction is harder to follow than its small job warrants. Its per-frame update runs the waiting checks, the tween timing and the whole hand-over from tween mesh to performer together in one nested block, with a null test that can never fail and a local whose name says mesh but holds a performer. Elsewhere a boolean is spelled out the long way and one override only forwards to its base. Make the hide, wait and reveal steps readable at a glance. Timing, order of effects, finishing rules and failure behaviour must all stay exactly as they are.

The job of this action is short: hide the performer's mesh on entering PerformingAction, wait for the tween animator to be nearly done, then swap the meshes over. The present Update does not read that way. It has three separate early returns, then a nested block that mixes a timing test with five statements of hand-over work, and the reader has to reassemble the sequence from the inside out.

The clearest sign of drift is the second half of the timing condition, `SMR != null`. A few lines earlier Update evaluates `SMR.enabled` without any guard, so a missing or destroyed renderer has already thrown by then. Nothing between the two reads touches SMR, so the later test is always true. It suggests a tolerance the method does not have, and I want it gone rather than carried into new code.

The naming inside the block misleads as well. `parentSMR` is the result of `GetComponentInParent< Performer >()`, so it is a Performer and not a renderer, while `childSMR` right below it really is a renderer. Since ForceState is called on the first and `enabled` is set on the second, the shared suffix makes the two easy to confuse. I call the performer `owner` and let the renderer lookup feed straight into its single use.

I split the work along the steps the code already has. Update keeps the decision: return unless the action is performing and the mesh is still hidden, then reveal if the tween is almost finished. The timing question goes into IsTweenAlmostFinished, the hand-over into RevealPerformer, and the 0.97 threshold becomes a named constant that takes its explanation with it. HidePerformer takes the body of the PerformingAction case, so the two opposite operations sit next to each other and the switch only says what happens in each state.

One alternative is a single helper taking a visibility flag for both directions. I decide against it because the two sides are not symmetric: hiding tolerates a null SMR and touches one renderer, while revealing assumes SMR exists, forces the Appear state and switches off the tween's mesh. A flag would push that difference into branches. Deriving the performer from the action's own Performer member instead of searching upwards is also tempting, but with nested performers the nearest parent might be a different object, so the lookup stays.

Evaluation order matters here. The combined guard tests CurrentState first and only then reads `SMR.enabled`, so outside PerformingAction the renderer is never touched, as now. The animator null check comes after that, inside the helper, and short-circuits before GetCurrentAnimatorStateInfo. A missing animator therefore still means that nothing happens on that frame, and a missing renderer during PerformingAction still throws at the same read.

Take a frame in PerformingAction with the mesh hidden and normalizedTime at 0.5. At present all three early returns are passed, the comparison with 0.97f fails and nothing changes; afterwards IsTweenAlmostFinished returns false and nothing changes. At 0.98 the present code enables SMR, forces Appear with 0.0f and -1 if a Performer is found above it, and disables the tween's renderer. RevealPerformer does the same three things in that order. On the next frame `SMR.enabled` is true, so both forms return before looking at the animator, and the reveal happens once.

The failure inside the hand-over deserves care too. If the tween object has no SkinnedMeshRenderer, the present code throws when it sets `enabled` on the null result, after the performer has already been shown. Calling through the lookup result directly throws at the same point with the same effects already applied. A guard there would be a behaviour change, and this work is not the place for one.

IsReadyToFinishPerformingAction wraps a boolean in an if with two returns and compares `enabled` to true. Returning `CanFinish() && SMR.enabled` gives the same answer in every case: with CanFinish false the renderer is not read, and with CanFinish true and the mesh still hidden the result is false. The comment about waiting for Update remains accurate, so it stays.

The ActionEvent override stores the base result in a local and returns it, nothing more. Without it, a call on a TransformAction reaches the inherited public method with the same argument and the same return value. Performer fetches this component by type and checks whether its current action is a TransformAction, and neither depends on where ActionEvent is declared. If an animation clip triggers it by name, Unity should still find the inherited public method, but that is worth a quick check in a scene.

A play-mode test should pin the sequence rather than the helpers: the mesh is hidden on entering PerformingAction, stays hidden below the threshold, and becomes visible at or above it while the tween's renderer goes off. It should also assert that Appear is forced only once over several later frames, that readiness stays false while the mesh is hidden even when CanFinish allows it, and that an action without an animator never reveals the mesh. All of these hold for the present code too, so the test can be written first and should pass on both sides.

@@ -13,6 +13,10 @@
 [AdvancedInspector(InspectDefaultItems = true)]
 public class TransformAction : ActionBase
 {
+    // normalizedTime 1 is one full play of the state, so 0.97 reveals just before the tween
+    // ends.
+    const float RevealTime = 0.97f;
+
 	public override void Init(Performer performer, List<Performer> targets)
     {
         base.Init(performer, targets);
@@ -26,30 +30,12 @@
     public override void Update( )
     {
         base.Update();
-        if( CurrentState != State.PerformingAction )
+        // Once the mesh is re-enabled this returns early, so the reveal runs only once.
+        if( CurrentState != State.PerformingAction || SMR.enabled )
             return;
 
-        // Once the mesh is re-enabled this returns early, so the reveal runs only once.
-        if( SMR.enabled )
-            return;
-
-        if( TweenAnimator == null )
-            return;
-
-        var animatorstate = TweenAnimator.GetCurrentAnimatorStateInfo(0);
-        // normalizedTime 1 is one full play of the state, so 0.97 reveals just before the tween
-        // ends.
-        if( animatorstate.normalizedTime >= 0.97f && SMR != null )
-        {
-            SMR.enabled = true;
-            var parentSMR = SMR.GetComponentInParent< Performer >();
-            if( parentSMR != null )
-                parentSMR.ForceState("Appear", 0.0f, -1);
-            var childSMR = TweenAnimator.GetComponentInChildren< SkinnedMeshRenderer >();
-            // This is the tween object's own mesh, hidden so only the real performer remains
-            // visible.
-            childSMR.enabled = false;
-        }
+        if( IsTweenAlmostFinished() )
+            RevealPerformer();
     }
 
     protected override void OnStateChanged(State old_state, State new_state)
@@ -59,9 +45,7 @@
         switch (new_state)
         {
             case State.PerformingAction:
-                // Hide
-                if(SMR != null)
-                    SMR.enabled = false;
+                HidePerformer();
                 break;
 
             case State.CleaningUp:
@@ -78,16 +62,7 @@
     public override bool IsReadyToFinishPerformingAction()
     {
         // Finishing also waits for Update to have made the performer's mesh visible again.
-        if( CanFinish() && SMR.enabled == true )
-            return true;
-        return false;
-    }
-
-    public override bool ActionEvent(string name)
-    {
-        bool original_result = base.ActionEvent(name);
-
-        return original_result;
+        return CanFinish() && SMR.enabled;
     }
 
     public override void CleanUp()
@@ -97,6 +72,29 @@
         Destroy(this.gameObject);
     }
 
+    bool IsTweenAlmostFinished()
+    {
+        return TweenAnimator != null
+            && TweenAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= RevealTime;
+    }
+
+    void HidePerformer()
+    {
+        if( SMR != null )
+            SMR.enabled = false;
+    }
+
+    void RevealPerformer()
+    {
+        SMR.enabled = true;
+        var owner = SMR.GetComponentInParent< Performer >();
+        if( owner != null )
+            owner.ForceState("Appear", 0.0f, -1);
+        // This is the tween object's own mesh, hidden so only the real performer remains
+        // visible.
+        TweenAnimator.GetComponentInChildren< SkinnedMeshRenderer >().enabled = false;
+    }
+
     SkinnedMeshRenderer SMR;
     Animator TweenAnimator;
 }
